A D-clip catalog entry is accepted whatever its sizes are. An entry with a zero thickness, a clearance hole as wide as the clip, or a suggested bolt too big for that hole still loads, and its bolt size goes on to anchor selection. The mistake can then only surface later, away from the data that caused it.

Loading such an entry should fail with an InvalidOperationException that says which size is wrong and includes the raw entry text. A refused entry must leave the dimensions object as it was. Entries with sensible sizes must load exactly as they do today.

Initialize copies the name and description, converts five texts to lengths and stores them as they come. Once the model itself exists, nothing looks at the resulting numbers. The five sizes are not independent, though: together they describe one piece of metal with a hole in it and a bolt through the hole. An entry can convert cleanly and still describe something that cannot exist, and the class then hands those values out as if they were sound.

The consequences differ by field. MaterialThickness is half of T.Value and the touch offset is 0.75 of it, so a zero T gives a clip with no thickness and a touch offset of zero. The clip builder takes half of ClearenceHoleSize as the hole radius and half of W as its width measure, so a hole as wide as W leaves no metal beside it. The bolt matters in another way: ConnectionSize is set from SuggestedScrewBolt, and the comment there says selection drops only a null one. A zero or oversized bolt is not null, so it probably takes part in matching as a normal size.

I want the check in Initialize, because that is the one place where the sizes and the raw entry text are both at hand. Checking in the geometry getters would report the problem only when a clip is placed, and without the text that identifies the entry. Checking in the property setters would not work well either, since the relations between hole, width and bolt cannot be judged while only some of them are assigned. The neighbouring failure in Initialize already throws System.InvalidOperationException with the Json representation, so I use the same type and the same ending for the message.

The rules should be only those that no real clip can break. Each of the five lengths must be greater than zero. The hole must be strictly smaller than W, because equality already cuts the clip through. The bolt may be equal to the hole but not larger, since a catalog may well list the nominal size for both, and refusing that would reject usable data. I leave out any rule relating the hole to L: the builder scales L by a ratio before using it, so a limit written here would duplicate knowledge that belongs there. All five lengths are read in the same unit, so comparing their Value directly is sound.

Take an entry whose hole is 5/16 inch, W 1 inch, bolt 1/4 inch, with positive L and T. It passes every rule and ends up with the same property values and the same ConnectionSize as now. Change only the bolt to 3/8 inch and the present code stores it and offers 3/8 inch as the connection size; with the check, loading throws and says that SuggestedScrewBolt must not be larger than ClearenceHoleSize. With T at zero, the present code gives a MaterialThickness of 0, while the new behaviour is an exception saying that T must be positive.

Order matters as well. Today Name and Description are assigned before any length is converted, so a failure in the middle would leave an object carrying parts of two entries. I convert into locals first, check those, and assign properties only afterwards. That also covers a conversion that throws by itself, which I leave to propagate unchanged. The conditions are phrased as what must hold, so a NaN value fails them instead of slipping past a test for zero or less.

The visible difference for whoever loads the catalog is that an impossible entry now throws where it used to succeed. A null model already throws the same type from this method, so the loading code probably deals with it, but it still has to be checked whether one refused entry stops the whole catalog. The shipped D-clip entries deserve a pass against these rules too.

Tests should pin down a valid entry with all its properties and ConnectionSize, a bolt equal to the hole being accepted, and a hole equal to W being refused. One case per field with a zero size should check that the message names that field and contains the raw text. A last case should initialize an object with a good entry, then with a bad one, and confirm that Name, T and ConnectionSize still come from the good one.

@@ -1,6 +1,7 @@
 /*
  * Holds the catalog dimensions of a D-clip wire attachment. Initialize parses one JSON catalog
- * entry into lengths, and the geometry getters derive the hanger and wire-touch offsets from the
+ * entry into lengths and refuses an entry whose sizes cannot form a clip. The geometry getters
+ * derive the hanger and wire-touch offsets from the
  * thickness T. The connector is reported as female. The suggested screw or bolt size is reused as
  * the connection size that anchor selection matches against.
  */
@@ -29,7 +30,7 @@
 
 		/// <summary>
 		/// Half of T.Value, so GetWireTouchPointZOffset returns 0.75 × T.Value: with T.Value 0.2
-		/// this is 0.1, and the touch offset is 0.15.
+		/// this is 0.1, and the touch offset is 0.15. Initialize only accepts a positive T.
 		/// </summary>
 		public double MaterialThickness => T.Value * 0.5;
 
@@ -54,18 +55,47 @@
 				throw new System.InvalidOperationException($"Unable to deserialize catalog entry for DClip wire attachment type. Json representation: {jsonRepresentation}");
 			}
 
+			// Every length in the entry is read in fractional foot-inch notation.
+			Length holeSize = new Length(jsonModel.ClearenceHoleSize, LengthUnits.FractionalFootInches);
+			Length l = new Length(jsonModel.L, LengthUnits.FractionalFootInches);
+			Length w = new Length(jsonModel.W, LengthUnits.FractionalFootInches);
+			Length t = new Length(jsonModel.T, LengthUnits.FractionalFootInches);
+			Length screwBolt = new Length(jsonModel.SuggestedScrewBolt, LengthUnits.FractionalFootInches);
+
+			// Checked before any property is assigned, so a refused entry leaves this object as it was.
+			CheckSizes(holeSize, l, w, t, screwBolt, jsonRepresentation);
+
 			Name = jsonModel.Name;
 			Description = jsonModel.Description;
-			// Every length in the entry is read in fractional foot-inch notation.
-			ClearenceHoleSize = new Length(jsonModel.ClearenceHoleSize, LengthUnits.FractionalFootInches);
-			L = new Length(jsonModel.L, LengthUnits.FractionalFootInches);
-			W = new Length(jsonModel.W, LengthUnits.FractionalFootInches);
-			T = new Length(jsonModel.T, LengthUnits.FractionalFootInches);
-			SuggestedScrewBolt = new Length(jsonModel.SuggestedScrewBolt, LengthUnits.FractionalFootInches);
+			ClearenceHoleSize = holeSize;
+			L = l;
+			W = w;
+			T = t;
+			SuggestedScrewBolt = screwBolt;
 			SizeRange = jsonModel.SizeRange; ;
 			// This must be set, because anchor selection drops every dimension whose
 			// ConnectionSize is null.
 			ConnectionSize = SuggestedScrewBolt;
 		}
+
+		private static void CheckSizes(Length holeSize, Length l, Length w, Length t, Length screwBolt, string jsonRepresentation)
+		{
+			Require(holeSize.Value > 0, "ClearenceHoleSize must be positive", jsonRepresentation);
+			Require(l.Value > 0, "L must be positive", jsonRepresentation);
+			Require(w.Value > 0, "W must be positive", jsonRepresentation);
+			Require(t.Value > 0, "T must be positive", jsonRepresentation);
+			Require(screwBolt.Value > 0, "SuggestedScrewBolt must be positive", jsonRepresentation);
+			Require(holeSize.Value < w.Value, "ClearenceHoleSize must be smaller than W", jsonRepresentation);
+			// An equal size is allowed, because a catalog may list the nominal size for both.
+			Require(screwBolt.Value <= holeSize.Value, "SuggestedScrewBolt must not be larger than ClearenceHoleSize", jsonRepresentation);
+		}
+
+		private static void Require(bool condition, string requirement, string jsonRepresentation)
+		{
+			if (!condition)
+			{
+				throw new System.InvalidOperationException($"Invalid catalog entry for DClip wire attachment type: {requirement}. Json representation: {jsonRepresentation}");
+			}
+		}
 	}
 }
